Servoskull placement goes wrong in several ways. Trailing depends on frame rate: the faster the game runs, the further the skull lags. When the followed node disappears, the skull hangs in the air for good, and its cached followable still points at the dead target. After loading data, it can sit still although its saved target is back. Two skulls parked on one cell can overlap. Trailing should be the same at any frame rate and match today's 60 fps feel. A skull without a living target should park, loaded skulls should be placed afresh, and parked skulls should never share a spot.

All four symptoms come from the same small piece of per-frame logic and the state it reads. Follow has a trailing branch, a parking branch, and an unspoken third outcome where neither condition holds and nothing happens. That third outcome is sometimes wanted and sometimes a trap, so I want the method to say clearly which case it is in.

I start with the trailing motion. The velocity handed to Vector3.SmoothDamp is a fresh zero every frame, so the spring never builds up speed. With a smooth time of 0.1 at 60 fps, one such step leaves about 95.55% of the gap, and after a second about 6.5% of it remains. At 30 fps a step leaves about 85.5%, and a second leaves under 1%. At 144 fps a step leaves about 99.1%, and a second still leaves close to 29%. A faster machine gets a lazier skull.

The obvious repair is to keep the velocity in a field. I decide against it because it changes the feel everywhere: a spring with a 0.1 s smooth time and real velocity trails a steadily moving target by roughly 0.1 s, while today at 60 fps the lag is nearer 0.36 s. It would also need resetting whenever the skull is placed somewhere by other means. An exponential step needs no state. With a rate of 2.73 per second, a frame of 1/60 s closes about 4.45% of the gap, as now, and a second leaves about 6.5% at 30, 60 or 144 fps alike.

The pivot rotation has a milder form of the same fault, since deltaTime times 6 is a linear approximation: 10% per frame at 60 fps, 20% at 30. A rate of 6.32 gives 10% at 60 fps through the same exponential formula. Both turning cases, copying the followed pivot and facing the look-at target, end in the same Slerp, so I only need to choose the target rotation and then apply it once.

Next is the frozen skull. Follow on the data resolves a GUID on every read, whereas nodeServoskullFollowable is cached by the setter. When the followed node goes away, the GUID lookup probably returns null, but the cached interface reference stays non-null, because comparing an interface does not go through Unity's destroyed-object check. The trailing branch then fails on the node and the parking branch fails on the followable, so the skull hangs where it was.

After loading, the mismatch is reversed. The GUID is part of the saved state and the followable is marked NonSerialized, so fresh data can have a node that resolves and no followable. Again neither branch applies. The load task may reassign Follow to repair this, which still has to be checked, but the data should not depend on someone remembering to do it.

Both cases have one cure: remember which Node the followable was read from, and compare that with what the GUID resolves to now. If the node is missing, the cached followable is dropped; if it is a different instance, the component is read again. A node that simply has no followable component is remembered as well, so it does not cost a GetComponent call each frame. The new field is NonSerialized, so the saved format stays as it is.

I deliberately do not clear the GUID when it fails to resolve. During a load the target may register a few frames after the skull, and wiping the GUID would turn a short delay into a lost attachment. The skull parks in the meantime and takes up trailing again if the node appears and the follow flag is on. The attach and recall skills compare data.Follow with a node, and they still get the same answer, because the getter's logic does not change.

The follow flag keeps its meaning. With a living target and the flag off, the skull is left where it stands, which scripted movement probably relies on. Parking already ignores the flag when the link is cleared, and I extend that to a target that has vanished. The one consequence is that a target disappearing while the flag is off now triggers a single placement on the skull's own cell, which is better than no placement at all.

Parking itself has a flaw in how it picks an offset. It counts only skulls earlier in the search order on the same cell. Suppose A comes before B in that order, B parks first on an empty cell and A arrives later. B counts A as elsewhere and gets 0; A stops at itself immediately and also gets 0. Both end up at the same point. With the new rule A still prefers 0, sees that B holds it, and takes 1.

To know that a slot is held, each skull has to remember its slot and the cell it was taken on. A slot counts only while the skull is still parked and its own grid node is still that cell, so walking away or starting to trail releases it without extra bookkeeping. The old count stays as the first choice, which leaves every case without a collision exactly where it is today. When that choice is taken, the lowest free slot is used, and it can never exceed the number of other skulls holding slots on that cell.

I considered re-slotting parked skulls whenever a neighbour leaves, or gliding them to their place. Both mean writing the transform repeatedly while nothing is followed, which would probably fight the scripted moves. Placement stays a single assignment. It is recorded only after the position has been set, so a missing grid node or a failure on the way still leads to another attempt on the next frame.

Loading also has to forget the old parking. Inject replaces the servoskull data and the node data, so a cell and slot remembered from before describe a state that no longer exists. Clearing them there makes the next frame either trail the loaded target or park on the loaded cell, and until then the skull holds no slot against others.

Tests should pin the remaining gap after one simulated second at several frame rates, and the 60 fps step against today's value. They should also cover a destroyed target leading to one parking placement, a target that registers late being trailed again, and injected data with a GUID but no followable. For slots, the reversed arrival order above should give 0 and 1, and in-order arrival should keep 0, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Makes a servoskull a dungeon node. It registers in search lists and exposes its skills,
  * equipment, attributes, movement and hacking through explicit interface members. It either trails
- * a followed node or parks on its own grid cell. Setup fills NodeServoskullData from the entity,
+ * a followed node or, without a living one, parks in a free slot of its own grid cell.
+ * Setup fills NodeServoskullData from the entity,
  * Prepare caches components, and Initialize registers the node and binds equipment and skills to
  * it. Each frame Update fires the OnUpdate subscribers with delta time and then runs Follow.
  * Saving yields the servoskull data and then the node data, and Inject swaps in loaded instances
@@ -55,8 +56,9 @@
         [HideInInspector]
         public NodeTraversalProvider traversalProvider;
         /// <summary>
-        /// Follow moves the skull only while this flag is true and a followed node and its
-        /// followable component are both set.
+        /// The skull trails only while this flag is true and a followed node and its followable
+        /// component are both there. Parking does not depend on the flag: it happens whenever
+        /// there is no followed node.
         /// </summary>
         [ShowInInspector] bool follow = false;
 
@@ -67,10 +69,27 @@
         public Player Player => player;
 
         /// <summary>
-        /// Set once the parked position has been computed, so parking runs once after following
-        /// ends. It is cleared again on every frame spent following.
-        /// </summary>
-        private bool notFollowCalculated;
+        /// Exponential rate, per second, at which the gap to the follow point closes. At 60 fps
+        /// each frame closes about 4.45% of it.
+        /// </summary>
+        const float followMoveRate = 2.73f;
+        /// <summary>
+        /// Exponential rate, per second, at which the pivot turns to its target rotation. At 60
+        /// fps each frame closes about 10% of the remaining angle.
+        /// </summary>
+        const float followTurnRate = 6.32f;
+
+        /// <summary>
+        /// Set once the skull has been placed on its cell, so parking runs once after following
+        /// ends. It is cleared on every frame spent trailing and when loaded data is injected.
+        /// </summary>
+        private bool parked;
+        /// <summary>
+        /// Cell and offset slot taken by the last parking. They only mean something while parked
+        /// is true.
+        /// </summary>
+        private GridNode parkedOn;
+        private int parkedSlot;
         /// <summary>
         /// Backing delegate for the IFmodAttachable.OnUpdate event; Update invokes it every frame
         /// with Time.deltaTime.
@@ -90,61 +109,112 @@
 
         void Follow()
         {
-            // The Follow setter assigns the followed node and the followable component together,
-            // but both are checked here in case either is missing.
-            if (follow && data.Follow != null && this.data.nodeServoskullFollowable != null)
-            {
-                notFollowCalculated = false;
-                var pivot = this.Node.pivot.transform;
-                // Velocity restarts at zero every frame instead of carrying over, so each frame is
-                // a fresh 0.1 s SmoothDamp step toward the target.
-                Vector3 vel = Vector3.zero;
-                this.transform.position = Vector3.SmoothDamp(
-                    this.transform.position,
-                    this.data.nodeServoskullFollowable.GetContainer().position + this.data.nodeServoskullFollowable.GetOffset(this.data.indexFollowPoint),
-                    ref vel,
-                    0.1f);
-                // When the followable belongs to the player returned by
-                // DungeonManager.GetMechanicus, the skull copies the followed node's pivot
-                // rotation. Otherwise it turns to face the followable's look-at target for its
-                // point index.
-                if (this.data.nodeServoskullFollowable.GetNodePlayer() == DungeonManager.GetMechanicus())
-                {
-                    // t = deltaTime * 6, so at 60 fps each frame closes about 10% of the remaining
-                    // angle (1/60 * 6 = 0.1).
-                    pivot.rotation = Quaternion.Slerp(pivot.rotation, this.data.Follow.pivot.rotation, Time.deltaTime * 6f);
-                }
-                else
-                {
-                    var rot = Quaternion.LookRotation(this.data.nodeServoskullFollowable.GetLookAtTarget(this.data.indexFollowPoint).position - this.transform.position);
-                    pivot.rotation = Quaternion.Slerp(pivot.rotation, rot, Time.deltaTime * 6f);
-                }
-            }
-            else if (this.data.Follow == null && this.data.nodeServoskullFollowable == null)
-            {
-                if (!notFollowCalculated)
-                {
-                    // With no grid node yet, the flag stays false, so placement is tried again
-                    // next frame.
-                    if (this.Node == null || this.Node.data.GetGridNode() == null) return;
-                    int nb = 0;
-                    // nb counts the servoskulls earlier in the search order that stand on this
-                    // same grid node, which gives each skull on a cell its own offset slot. A
-                    // skull that is third on its cell gets nb = 2.
-                    foreach (var itServo in SearchNodeServoskullFactory.GetAll())
-                    {
-                        if (itServo == this) break;
-
-                        if (itServo.Node.data.GetGridNode() == this.Node.data.GetGridNode()) nb++;
-                    }
-                    // The parked position is the cell position plus the battle-wide default
-                    // servoskull offset for slot nb.
-                    this.transform.position = this.Node.data.GetGridNode().Position + BattleManager.servoskullDefaultPoints.GetOffset(nb);
-                    notFollowCalculated = true;
-                }
-
+            // Null means that nothing is followed or that the followed node is gone.
+            var followed = this.data.RefreshFollowable();
+            if (followed == null)
+            {
+                Park();
                 return;
             }
+
+            // With a living target but no permission or no way to trail it, the skull is left
+            // where it stands.
+            if (!follow || this.data.nodeServoskullFollowable == null) return;
+
+            ClearParking();
+            Trail(followed, this.data.nodeServoskullFollowable);
+        }
+
+        void Trail(Node followed, INodeServoskullFollowable followable)
+        {
+            var index = this.data.indexFollowPoint;
+            var pivot = this.Node.pivot.transform;
+            this.transform.position = Vector3.Lerp(
+                this.transform.position,
+                followable.GetContainer().position + followable.GetOffset(index),
+                GetFrameStep(followMoveRate));
+
+            // When the followable belongs to the player returned by DungeonManager.GetMechanicus,
+            // the skull copies the followed node's pivot rotation. Otherwise it turns to face the
+            // followable's look-at target for its point index.
+            Quaternion rotation;
+            if (followable.GetNodePlayer() == DungeonManager.GetMechanicus())
+            {
+                rotation = followed.pivot.rotation;
+            }
+            else
+            {
+                rotation = Quaternion.LookRotation(followable.GetLookAtTarget(index).position - this.transform.position);
+            }
+            pivot.rotation = Quaternion.Slerp(pivot.rotation, rotation, GetFrameStep(followTurnRate));
+        }
+
+        /// <summary>
+        /// Share of a gap to close this frame, so that the same share is closed per second at any
+        /// frame rate.
+        /// </summary>
+        static float GetFrameStep(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
+        }
+
+        void Park()
+        {
+            if (parked) return;
+
+            // With no grid node yet, parked stays false, so placement is tried again next frame.
+            if (this.Node == null) return;
+            var cell = this.Node.data.GetGridNode();
+            if (cell == null) return;
+
+            // The parked position is the cell position plus the battle-wide default servoskull
+            // offset for the slot.
+            var slot = FindParkingSlot(cell);
+            this.transform.position = cell.Position + BattleManager.servoskullDefaultPoints.GetOffset(slot);
+            parkedOn = cell;
+            parkedSlot = slot;
+            parked = true;
+        }
+
+        void ClearParking()
+        {
+            parked = false;
+            parkedOn = null;
+            parkedSlot = 0;
+        }
+
+        int FindParkingSlot(GridNode cell)
+        {
+            // The preferred slot is the number of servoskulls earlier in the search order that
+            // stand on this cell. A skull that is third on its cell prefers slot 2.
+            int slot = 0;
+            foreach (var itServo in SearchNodeServoskullFactory.GetAll())
+            {
+                if (itServo == this) break;
+
+                if (itServo.Node.data.GetGridNode() == cell) slot++;
+            }
+            if (!IsSlotHeld(cell, slot)) return slot;
+
+            // A skull later in the order may have parked there first, so take the lowest free one.
+            slot = 0;
+            while (IsSlotHeld(cell, slot)) slot++;
+            return slot;
+        }
+
+        bool IsSlotHeld(GridNode cell, int slot)
+        {
+            foreach (var itServo in SearchNodeServoskullFactory.GetAll())
+            {
+                if (itServo != this && itServo.HoldsSlot(cell, slot)) return true;
+            }
+            return false;
+        }
+
+        bool HoldsSlot(GridNode cell, int slot)
+        {
+            // A skull that has moved to another cell since it parked no longer holds its slot.
+            return parked && parkedSlot == slot && parkedOn == cell && this.Node.data.GetGridNode() == cell;
         }
 
         void INodeSetupable<Servoskull>.Setup(Servoskull entity)
@@ -457,6 +527,9 @@
             // current field as the old value, and then the field takes the new instance.
             if (index == 0) { data.Inject(this.data, data); this.data = data as NodeServoskullData; }
             if (index == 1) { data.Inject(this.Node.data, data); this.Node.data = data as NodeData; }
+            // The remembered cell and slot belong to the replaced data, so the skull is placed
+            // again on the next frame.
+            ClearParking();
         }
 
         bool ISaveable.IsSaveable()
@@ -472,7 +545,7 @@
     /// Per-servoskull state that is saved and restored: containers, radius, speed, the collection
     /// count and the GUIDs of the owner and the followed node. The entity, the node, the noosphere
     /// researcher and the followable are not serialized. Inject carries over or rebuilds the first
-    /// three.
+    /// three, and RefreshFollowable reads the followable again from the followed node.
     /// </summary>
     [System.Serializable]
     public class NodeServoskullData : ISavedInjectable
@@ -498,6 +571,11 @@
         Guid followGuid;
         [NonSerialized, ShowInInspector]
         public INodeServoskullFollowable nodeServoskullFollowable;
+        /// <summary>
+        /// Node that nodeServoskullFollowable was read from, also when that node has none.
+        /// </summary>
+        [NonSerialized]
+        Node followableSource;
         public int indexFollowPoint;
         NodeServoskull node;
         public NodeTechpriest Owner
@@ -518,19 +596,33 @@
             }
             set
             {
-                // Null clears both the GUID and the cached followable, which is what lets Follow
-                // park the skull.
-                if (value == null)
-                {
-                    followGuid = Guid.Empty;
-                    nodeServoskullFollowable = null;
-                    return;
-                }
-                followGuid = value.UniqueId.GetGuid();
-                // The followable is cached only here. The getter resolves just the GUID, so the
-                // two stay in step only through this setter.
-                nodeServoskullFollowable = value.GetComponent<INodeServoskullFollowable>();
-            }
+                // Null clears both the GUID and the cached followable, which is what lets the
+                // skull park.
+                followGuid = value == null ? Guid.Empty : value.UniqueId.GetGuid();
+                CacheFollowable(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the followed node and brings nodeServoskullFollowable in step with it. Returns
+        /// null when nothing is followed or the node is gone. The GUID is kept in that case, so a
+        /// node that registers later, as during a load, is picked up again.
+        /// </summary>
+        public Node RefreshFollowable()
+        {
+            var followed = Follow;
+            // A destroyed source compares equal to null, so the null case is checked on its own.
+            if (followed == null || followed != followableSource)
+            {
+                CacheFollowable(followed);
+            }
+            return followed;
+        }
+
+        void CacheFollowable(Node source)
+        {
+            followableSource = source;
+            nodeServoskullFollowable = source == null ? null : source.GetComponent<INodeServoskullFollowable>();
         }
 
         /// <summary>
@@ -606,7 +698,8 @@
         /// NodeServoskull.Inject calls this on the new instance, so this.equipments, skills and
         /// node below belong to the loaded data. The entity and node carry over from the old data,
         /// and a fresh researcher is bound to this instance's range method. If either argument is
-        /// not NodeServoskullData, the method stops early.
+        /// not NodeServoskullData, the method stops early. The followable is not carried over,
+        /// because the loaded data may follow another node.
         /// </summary>
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
